When an OBJ mesh refers to a position, normal or texture coordinate that the file never defines, the WPF conversion stops with the list's generic "index was out of range" error. It says nothing about which mesh group is broken, which kind of index is wrong, or what value it has, so a bad model is hard to repair.

The error should identify the group (and its material when it has a named one), the kind and value of the index, where it sits in the group's data, and the allowed range. Faces and polylines both need this. Valid models must convert as before, and the exception type should stay the same.

The conversion loop takes an index from the mesh group and uses it directly on the shared lists: `objPoints[posIndex]`, `objNormals[posIndex]`, `objTextureCoordinates[posIndex]`. The polyline code does the same with `objPositions` and the entries of `objPolygonIndexes`. None of these places checks the index first. If the OBJ data refers to something that is not defined, the list indexer throws `ArgumentOutOfRangeException`, whose text only says that an index must be non-negative and smaller than the collection.

That text is true but of little use to someone holding a model with many groups. It does not say whether a position, a normal or a texture coordinate is missing, nor which group refers to it. Everything needed for a good message is at hand where the index is read: the group, the value, the place in the index list and the size of the target list. It is just lost once the indexer throws.

The loop does suggest a softer answer. Normals and texture coordinates are already optional there, since both are guarded by null checks, so a bad normal could simply switch normals off for the group. I decide against that. It would turn a failure into a model that looks subtly wrong, and it cannot work for positions, without which there is no triangle. The need here is to explain the failure, not to hide it.

Wrapping the whole loop in a try/catch and rethrowing with the group name is another option, but the catch would not know which of the three lookups failed or with what value, unless extra state is kept for it. A small check in front of each lookup knows all of this. I therefore put the comparison and the message in one private static method, `CheckIndex`, and call it before each read. On valid data it costs two integer comparisons per index and returns immediately; the strings are built only when it is about to throw.

`InvalidDataException` would arguably describe a broken file better, but I keep `ArgumentOutOfRangeException`. `ReaderObj` and `ObjModelVisual3D` both call `Convert` with the parsed file data, and application code above them may already catch the type that escapes today. Keeping it means such handlers continue to work. I use the constructor that also takes the actual value, so `ActualValue` carries the bad index for anyone who wants it without parsing the text, and the parameter name is `index`.

Take a group named Wheel with no material, whose `PositionIndexes` are 0, 1 and 8, in a file with 8 positions. Today the third pass evaluates `objPoints[8]` and the user gets the generic text. With the check, the same pass throws with "Invalid position index 8 (PositionIndexes[2]) in mesh group 'Wheel': the zero-based index must be between 0 and 7." I say zero-based explicitly because OBJ files count from one, so the number to look for in the text file is probably one higher.

For polylines, take `PolygonIndexes` of 0, 1 and 9 with 4 positions. The third entry is not negative and the line has more than two points, so the inner loop runs and fails on 9. That loop has already advanced `i` when it reaches the lookup, so the entry to report is `i - 1`, which gives `PolygonIndexes[2]`. With just 0 and 9, the two-point branch is taken instead, and the second check reports `PolygonIndexes[1]`.

The value -1 needs some care, because it ends a polyline. The inner loop breaks on it before the new check, so separators there are still accepted. The two-point branch is different: entries 5 and -1 alone satisfy `i + 2 == objPolygonIndexesCount`, and the code then reads position -1 and throws. That still throws, now naming -1 at `PolygonIndexes[1]`, provided 5 itself is valid. Such a line has only one point, so pointing at that entry is a fair description, and I leave the rule about what counts as a line alone.

Two other cases shape the message. A list can be empty, for example when faces refer to normals but none are defined, and "between 0 and -1" would be nonsense, so that case says that no normal is defined in the OBJ data. A group can also lack a name; it is then called an unnamed mesh group, and the material name, if there is one, is added because it is often the only remaining clue.

Tests should pin down the exception type, `ActualValue`, and the group name, kind and entry in the message for each of the three face lookups and for both polyline branches. Boundaries matter most: the last valid index must convert, the index equal to the count must fail, and so must a negative one on a face. An empty list and an unnamed group deserve one case each.

@@ -363,6 +363,7 @@
                 for (int j = 0; j < positionIndexesCount; j++)
                 {
                     var posIndex = objMeshGroup.PositionIndexes[j];
+                    CheckIndex(posIndex, objPoints.Count, "position", "PositionIndexes", j, objMeshGroup);
                     points.Add(new Point3D(objPoints[posIndex].X, objPoints[posIndex].Y, objPoints[posIndex].Z));
 
                     if (objPolygonIndexesDictionary != null)
@@ -371,12 +372,15 @@
                     if (normals != null)
                     {
                         posIndex = objMeshGroup.NormalIndexes[j];
+                        CheckIndex(posIndex, objNormals.Count, "normal", "NormalIndexes", j, objMeshGroup);
                         normals.Add(new Vector3D(objNormals[posIndex].X, objNormals[posIndex].Y, objNormals[posIndex].Z));
                     }
 
                     if (textureCoordinates != null)
                     {
                         posIndex = objMeshGroup.TextureCoordinateIndexes[j];
+                        CheckIndex(posIndex, objTextureCoordinates.Count, "texture coordinate", "TextureCoordinateIndexes", j, objMeshGroup);
+
                         if (InvertYTextureCoordinate) // OBJ textures have inverted Y coordinate
                             textureCoordinates.Add(new Point(objTextureCoordinates[posIndex].X, 1 - objTextureCoordinates[posIndex].Y));
                         else
@@ -498,6 +502,9 @@
             {
                 if ((i + 2 < objPolygonIndexesCount && objPolygonIndexes[i + 2] < 0) || (i + 2 == objPolygonIndexesCount))
                 {
+                    CheckIndex(objPolygonIndexes[i], objPositions.Count, "position", "PolygonIndexes", i, objMeshGroup);
+                    CheckIndex(objPolygonIndexes[i + 1], objPositions.Count, "position", "PolygonIndexes", i + 1, objMeshGroup);
+
                     var p1 = objPositions[objPolygonIndexes[i]];
                     var p2 = objPositions[objPolygonIndexes[i + 1]];
 
@@ -517,6 +524,8 @@
                     if (currentChildIndex == -1)  // PolyLine3D is done
                         break;
 
+                    // i was already increased, so the current index was read from i - 1
+                    CheckIndex(currentChildIndex, objPositions.Count, "position", "PolygonIndexes", i - 1, objMeshGroup);
                     tempPointCollection.Add(objPositions[currentChildIndex]);
                 }
 
@@ -528,6 +537,43 @@
 
                 tempPointCollection.Clear();
             }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException that describes the invalid OBJ data when the index does not point to a defined item.
+        /// The exception type is the same as the one thrown by the List indexer, so existing exception handlers still work.
+        /// </summary>
+        /// <param name="index">zero-based index that will be used to read the item</param>
+        /// <param name="definedCount">number of items that are defined in the OBJ data</param>
+        /// <param name="itemKind">kind of the item (used in the message)</param>
+        /// <param name="indexListName">name of the list in the mesh group that contains the index (used in the message)</param>
+        /// <param name="indexListPosition">position of the index in that list (used in the message)</param>
+        /// <param name="objMeshGroup">mesh group that uses the index</param>
+        private static void CheckIndex(int index, int definedCount, string itemKind, string indexListName, int indexListPosition, ObjMeshGroup objMeshGroup)
+        {
+            if (index >= 0 && index < definedCount)
+                return;
+
+            string groupDescription;
+            if (String.IsNullOrEmpty(objMeshGroup.Name))
+                groupDescription = "an unnamed mesh group";
+            else
+                groupDescription = String.Format("mesh group '{0}'", objMeshGroup.Name);
+
+            // The same group can be split by materials, so the material name helps to find the invalid part of the file
+            if (objMeshGroup.Material != null && !String.IsNullOrEmpty(objMeshGroup.Material.Name))
+                groupDescription += String.Format(" with material '{0}'", objMeshGroup.Material.Name);
+
+            string reason;
+            if (definedCount == 0)
+                reason = String.Format("no {0} is defined in the OBJ data.", itemKind);
+            else
+                reason = String.Format("the zero-based index must be between 0 and {0}.", definedCount - 1);
+
+            string message = String.Format("Invalid {0} index {1} ({2}[{3}]) in {4}: {5}",
+                                           itemKind, index, indexListName, indexListPosition, groupDescription, reason);
+
+            throw new ArgumentOutOfRangeException("index", index, message);
         }
 
         private void CheckCreatedMaterials()
